The DTM address test only ever runs against one child DTM. The stand-in frame always reports the same single child and plays that child itself. A control that reads the wrong DTM for a row, or mixes up rows when the selection moves, would still pass. We want the address change covered with several child DTMs holding their own parameters, with two children on the same bus address, and with none at all. Picking a row must be shown to write nothing to any child. The existing address checks stay.

The weakness sits in how the stand-in frame answers topology questions. GetChildNodes records the channel path and then always returns a document with exactly one entry, child1. GetDtmForSystemTag ignores the tag it is given and returns the frame object itself. GetParameters, on that same object, returns the one ChildParameters string. Between them, these three answers make it impossible to describe a channel with two different devices below it.

That matters because the control under test is a list. Its job is to show one row per child with address, name and tag, and to carry the address of the picked row into the edit field. With one row, most of the ways a list can go wrong have no effect: fetching the first DTM for every row, leaving the edit field on an earlier selection, or merging entries that share an address all look correct.

A concrete case shows it. Suppose I want child1 at address 7 named Sensor A and child2 at address 9 named Sensor B. Under the present lines the node list holds child1 only, so there can be one row at most. Even if I put child2 into that string, both tags would resolve to the same object, and both rows would read 7, Sensor A, LT 1, whatever the control did with the tags. Under the new lines child2 resolves to its own object and its row has to read 9, Sensor B, LT 2.

So children need to be objects of their own. I introduce a small class Dtm that implements IDtm and IDtmParameter, carries a SystemTag and a Parameters document, and keeps a record of what is written to it. The frame gets a Children list. GetChildNodes writes one entry per element of that list, and GetDtmForSystemTag finds the element by its tag.

I considered a dictionary from tag to parameter string with the frame still returning itself. It does not work: GetParameters receives a parameter path and not a system tag, so a shared object cannot tell which child is being asked. Remembering the last tag requested would hide exactly the mistake I want to catch, because a control that fetches both DTMs first and reads them afterwards would get the wrong answer through no fault of its own.

The frame is itself passed to Init and already has to satisfy IDtm, so I make Dtm its base class. The dozen IDtm members that only return a fixed value move there unchanged, together with GetParameters and SetParameters, and the frame inherits them. Writing a second copy of those members for the children would be the alternative, and it would give two lists of stubs to keep in step.

The default topology needs some care. Today every test gets a child1 that is the frame, whether it cares or not, and other controls probably ask for children too, the slave address change being the likeliest. I therefore let the constructor name the frame child1 and put it into its own Children list. A test that says nothing about children gets the same node document and the same object as before, and a test that does care assigns its own list.

A tag that belongs to no listed child still resolves to the frame. The present code answers any tag that way, and a control may well look up the DTM it was opened for. Returning null there would be stricter, but it could upset tests that have nothing to do with this. The fallback does not weaken the new cases: the frame's own parameter document is empty, so a row read from it could not show the expected address, name and tag.

One thing does shift in the existing address test. Its parameter document now belongs to the child alone, while the frame answers with an empty string. If the control also read parameters from the DTM it was opened for, it would notice. I expect it reads only the DTMs it gets by tag, since that is what the list is about, but the existing test has to confirm this when it runs.

The first new case uses two children at 7 and 9. It checks both rows in full, then picks the second row, then the first, and reads the edit field each time. Going back to the first row is deliberate: it catches a field that is filled only once. The order of the rows is expected to follow the order of the node list. Both tags and addresses ascend, so a control that sorts by either would satisfy it too.

The second case puts two devices of the same name on address 7, with only the tags LT 1 and LT 2 telling them apart. An address clash is a natural reason to open this control, so losing one of the two rows would hurt precisely there. Picking either row has to give 7, and both rows have to stay listed.

The third case is an empty channel. The node document then holds an empty tag list, and the control should open with no rows. An empty list view alone proves little, because a control that never asked would also show nothing, so the test also requires that the children were requested under a path ending in /VVOCommunication. That Init accepts an empty channel is my reading of sensible behaviour and probably how it works. If it does not, the failure is worth having.

SetParameters on the stub returns false today and leaves no trace. I keep the false and record the document. That lets the two-row cases state that opening the list and moving the selection writes nothing to either child, which a single shared object could not attribute to anyone. I do not cover applying a new address here, since that would need controls and answers these tests do not yet use.

Selection gets a helper of its own. Setting Selected on a second item leaves the first one selected if the list view permits multiple selection, and then the edit field could rightly keep showing the first address. The helper sets the state of every item, so exactly one ends up selected, and processes pending messages before returning. A second helper reads the three column texts of a row. The existing test goes through both and still expects 7, Sensor A, LT 1 and then 7 in the edit field.

@@ -1,7 +1,8 @@
 /*
  * Opens several FDT controls through Init, as a frame would: About, ServiceLogin, device, slave
  * and DTM address changes, VvoPassword and CommTest. The nested Frame class serves at once as
- * core, container, dialog host, ActiveX host, topology and parameter source. Most tests follow the
+ * core, container, dialog host, ActiveX host and topology. The DTMs below its channels are objects
+ * of the nested Dtm class, each with its own parameters. Most tests follow the
  * same path. Init gets a function-call XML built by call(). Any communication job the control
  * posted is answered by serializing a CommServiceResult and passing it to the GUI's
  * ServiceCallback. The control is then shown in a Form and its WinForms children are driven
@@ -23,14 +24,47 @@
 namespace Gui.Tests
 {
     // The FDT controls beside MainView, opened the way a frame opens them, with a core that
-    // answers the GUI's private messages and a frame that answers message dialogs.
+    // answers the GUI's private messages and a frame that answers message dialogs and lists the
+    // child DTMs a test gives it.
     public class FdtControlsTests
     {
         /// <summary>
-        /// A single object answers every frame-side interface. GetDtmForSystemTag returns the
-        /// object itself, so calls meant for child DTMs land here too.
+        /// A DTM as the frame hands it out for a system tag. It has its own parameter document;
+        /// the other calls only return a fixed answer.
         /// </summary>
-        class Frame : IDtm, IDtmCore, IFdtContainer, IFdtDialog, IFdtActiveX, IFdtTopology, IDtmParameter
+        class Dtm : IDtm, IDtmParameter
+        {
+            public string SystemTag = "";
+            /// <summary>
+            /// The document GetParameters answers with, whatever parameter path is asked for.
+            /// </summary>
+            public string Parameters = "";
+            /// <summary>
+            /// Each document passed to SetParameters. An empty list means nothing was written.
+            /// </summary>
+            public List<string> Written = new List<string>();
+
+            public string GetParameters(string parameterPath) { return Parameters; }
+            public bool SetParameters(string parameterPath, string xmlDocument) { Written.Add(xmlDocument); return false; }
+            public bool Config(string userInfo) { return true; }
+            public bool Environment(string systemTag, IFdtContainer container) { return true; }
+            public string GetFunctions(string operationState) { return ""; }
+            public bool InitNew(string deviceType) { return true; }
+            public bool InvokeFunctionRequest(string invokeId, string functionCall) { return false; }
+            public bool PrepareToDelete() { return true; }
+            public bool PrepareToRelease() { return true; }
+            public bool PrepareToReleaseCommunication() { return true; }
+            public bool PrivateDialogEnabled(bool enabled) { return true; }
+            public bool ReleaseCommunication() { return true; }
+            public bool SetCommunication(IFdtCommunication communication) { return true; }
+            public bool SetLanguage(int languageId) { return true; }
+        }
+
+        /// <summary>
+        /// A single object answers every frame-side interface. It is also the DTM a control is
+        /// opened for, hence the base class.
+        /// </summary>
+        class Frame : Dtm, IDtmCore, IFdtContainer, IFdtDialog, IFdtActiveX, IFdtTopology
         {
             /// <summary>
             /// The constructor fills in the path and language, and each test adds the device type,
@@ -68,6 +102,9 @@
                 // an empty argument, rather than a temporary folder.
                 Context.DtmPath = new VendorSpecifics.Installation("").InstallPath;
                 Context.LanguageId = "1033";
+                // Unless a test sets its own children, the frame object stands for the only one.
+                SystemTag = "child1";
+                Children.Add(this);
             }
             public IFdtContainer GetFdtContainer() { return this; }
             public bool RegisterGui(string invokeId, string applicationId, IDtmGui gui, bool sendFunctionChanged) { Gui = gui; return true; }
@@ -104,40 +141,33 @@
             }
             public bool CloseActiveXControlRequest(string invokeId) { Closed.Add(invokeId); return true; }
             public bool OpenActiveXControlRequest(string systemTag, string functionCall) { return true; }
-            // The topology has one child DTM on every channel; the frame object stands for it too.
-            public string ChildParameters = "";
+            /// <summary>
+            /// The child DTMs of the topology, the same ones on every channel, in the order
+            /// GetChildNodes lists them.
+            /// </summary>
+            public List<Dtm> Children = new List<Dtm>();
             public string GetChildNodes(string systemTag, string channelPath)
             {
                 Sent.Add("GetChildNodes:" + channelPath);
-                // Always answers with one child, child1, whatever channel path is asked for. The
-                // path is still recorded in Sent.
-                return "<FDT xmlns=\"x-schema:DTMSystemTagListSchema.xml\"><DtmChildList><DtmSystemTagList><DtmSystemTag systemTag=\"child1\"/></DtmSystemTagList></DtmChildList></FDT>";
-            }
-            public IDtm GetDtmForSystemTag(string systemTag) { return this; }
+                // Lists all children whatever channel path is asked for. The path is still
+                // recorded in Sent.
+                string tags = "";
+                foreach (Dtm dtm in Children)
+                    tags += "<DtmSystemTag systemTag=\"" + dtm.SystemTag + "\"/>";
+                return "<FDT xmlns=\"x-schema:DTMSystemTagListSchema.xml\"><DtmChildList><DtmSystemTagList>" + tags + "</DtmSystemTagList></DtmChildList></FDT>";
+            }
+            // A tag that is no child's gets the frame object.
+            public IDtm GetDtmForSystemTag(string systemTag) { return Children.Find(c => c.SystemTag == systemTag) ?? this; }
             public bool ReleaseDtmForSystemTag(string systemTag) { return true; }
             public string CreateChild(string deviceType, string channelPath) { return ""; }
             public bool DeleteChild(string systemTag, string channelPath) { return false; }
             public string GetDtmInfoList() { return ""; }
             public string GetParentNodes(string systemTag) { return ""; }
             public bool MoveChild(string systemTag, string destinationchannelPath) { return false; }
-            public string GetParameters(string parameterPath) { return ChildParameters; }
-            public bool SetParameters(string parameterPath, string xmlDocument) { return false; }
             public string GetXmlSchemaPath() { return ""; }
             public bool LockDataSet(string systemTag) { return true; }
             public bool SaveRequest(string systemTag) { return true; }
             public bool UnlockDataSet(string systemTag) { return true; }
-            public bool Config(string userInfo) { return true; }
-            public bool Environment(string systemTag, IFdtContainer container) { return true; }
-            public string GetFunctions(string operationState) { return ""; }
-            public bool InitNew(string deviceType) { return true; }
-            public bool InvokeFunctionRequest(string invokeId, string functionCall) { return false; }
-            public bool PrepareToDelete() { return true; }
-            public bool PrepareToRelease() { return true; }
-            public bool PrepareToReleaseCommunication() { return true; }
-            public bool PrivateDialogEnabled(bool enabled) { return true; }
-            public bool ReleaseCommunication() { return true; }
-            public bool SetCommunication(IFdtCommunication communication) { return true; }
-            public bool SetLanguage(int languageId) { return true; }
         }
 
         /// <summary>
@@ -148,6 +178,33 @@
         static string call(int functionId)
         {
             return "<FDT xmlns=\"x-schema:DTMFunctionCallSchema.xml\" xmlns:func=\"x-schema:DTMFunctionsSchema.xml\"><FDTFunctionCall func:functionId=\"" + functionId + "\"/></FDT>";
+        }
+
+        // A child DTM whose parameters hold what the DTM address control lists.
+        static Dtm child(string systemTag, string busAddress, string name, string tag)
+        {
+            return new Dtm
+            {
+                SystemTag = systemTag,
+                Parameters = "<FDT xmlns=\"x-schema:DTMParameterSchema.xml\"><DtmDevice busAddress=\"" + busAddress + "\" tag=\"" + tag + "\">" +
+                    "<VersionInformation name=\"" + name + "\"/></DtmDevice></FDT>"
+            };
+        }
+
+        // The columns of a child DTM row: address, then name, then tag.
+        static string[] row(ListViewItem item)
+        {
+            return new[] { item.Text, item.SubItems[1].Text, item.SubItems[2].Text };
+        }
+
+        // Selects one row and no other, also in a list that allows several.
+        static void pick(ListView list, int index)
+        {
+            foreach (ListViewItem item in list.Items)
+                item.Selected = item.Index == index;
+            // Processes pending messages so the selection reaches the address field before it is
+            // read.
+            Application.DoEvents();
         }
 
         // A shown form, so that buttons take clicks.
@@ -373,8 +430,7 @@
         {
             Frame frame = new Frame();
             // One child device with bus address 7, tag "LT 1" and name "Sensor A".
-            frame.ChildParameters = "<FDT xmlns=\"x-schema:DTMParameterSchema.xml\"><DtmDevice busAddress=\"7\" tag=\"LT 1\">" +
-                "<VersionInformation name=\"Sensor A\"/></DtmDevice></FDT>";
+            frame.Children = new List<Dtm> { child("child1", "7", "Sensor A", "LT 1") };
             FdtControlChangeDtmAddress control = new FdtControlChangeDtmAddress();
             Assert.True(control.Init("id1", call(21), frame));
             // The children are asked for under a channel path ending in /VVOCommunication.
@@ -383,13 +439,74 @@
             {
                 ListView list = Find<ListView>(control, "listViewDtms");
                 Assert.Single(list.Items);
-                // The columns are address, then name, then tag.
-                Assert.Equal(new[] { "7", "Sensor A", "LT 1" }, new[] { list.Items[0].Text, list.Items[0].SubItems[1].Text, list.Items[0].SubItems[2].Text });
-                list.Items[0].Selected = true;
-                // Processes pending messages so the selection reaches the address field before it
-                // is read.
-                Application.DoEvents();
+                Assert.Equal(new[] { "7", "Sensor A", "LT 1" }, row(list.Items[0]));
+                pick(list, 0);
                 Assert.Equal("7", Find<ZALVAREN.EddDtmSuite.sgControls.sgTextBox>(control, "sgTextBoxAddress").CurrentValue);
+            }
+        }
+
+        // With several child DTMs every row shows the parameters of its own DTM, and the edit
+        // field follows the selection there and back. Picking alone writes to no child.
+        [Fact]
+        public void ChangeDtmAddressKeepsTheChildDtmsApart()
+        {
+            Frame frame = new Frame();
+            frame.Children = new List<Dtm> { child("child1", "7", "Sensor A", "LT 1"), child("child2", "9", "Sensor B", "LT 2") };
+            FdtControlChangeDtmAddress control = new FdtControlChangeDtmAddress();
+            Assert.True(control.Init("id1", call(21), frame));
+            using (Form form = show(control))
+            {
+                ListView list = Find<ListView>(control, "listViewDtms");
+                Assert.Equal(2, list.Items.Count);
+                Assert.Equal(new[] { "7", "Sensor A", "LT 1" }, row(list.Items[0]));
+                Assert.Equal(new[] { "9", "Sensor B", "LT 2" }, row(list.Items[1]));
+                ZALVAREN.EddDtmSuite.sgControls.sgTextBox address = Find<ZALVAREN.EddDtmSuite.sgControls.sgTextBox>(control, "sgTextBoxAddress");
+                pick(list, 1);
+                Assert.Equal("9", address.CurrentValue);
+                pick(list, 0);
+                Assert.Equal("7", address.CurrentValue);
+                Assert.All(frame.Children, c => Assert.Empty(c.Written));
+            }
+        }
+
+        // Two devices on the same address are a reason to open this control, so both must be
+        // listed; here only the tag tells them apart.
+        [Fact]
+        public void ChangeDtmAddressListsChildDtmsThatShareAnAddress()
+        {
+            Frame frame = new Frame();
+            frame.Children = new List<Dtm> { child("child1", "7", "Sensor A", "LT 1"), child("child2", "7", "Sensor A", "LT 2") };
+            FdtControlChangeDtmAddress control = new FdtControlChangeDtmAddress();
+            Assert.True(control.Init("id1", call(21), frame));
+            using (Form form = show(control))
+            {
+                ListView list = Find<ListView>(control, "listViewDtms");
+                Assert.Equal(2, list.Items.Count);
+                ZALVAREN.EddDtmSuite.sgControls.sgTextBox address = Find<ZALVAREN.EddDtmSuite.sgControls.sgTextBox>(control, "sgTextBoxAddress");
+                for (int i = 0; i < 2; i++)
+                {
+                    pick(list, i);
+                    Assert.Equal("7", address.CurrentValue);
+                }
+                Assert.Equal(new[] { "7", "Sensor A", "LT 1" }, row(list.Items[0]));
+                Assert.Equal(new[] { "7", "Sensor A", "LT 2" }, row(list.Items[1]));
+                Assert.All(frame.Children, c => Assert.Empty(c.Written));
+            }
+        }
+
+        // A channel without child DTMs opens with an empty list.
+        [Fact]
+        public void ChangeDtmAddressOpensWithoutChildDtms()
+        {
+            Frame frame = new Frame();
+            frame.Children = new List<Dtm>();
+            FdtControlChangeDtmAddress control = new FdtControlChangeDtmAddress();
+            Assert.True(control.Init("id1", call(21), frame));
+            // The list is empty because the answer was, not because nothing was asked.
+            Assert.Contains(frame.Sent, m => m.StartsWith("GetChildNodes:") && m.EndsWith("/VVOCommunication"));
+            using (Form form = show(control))
+            {
+                Assert.Empty(Find<ListView>(control, "listViewDtms").Items);
             }
         }
     }
